Reordering the sidebar from the keyboard is slow today. Move Up and Move Down exist only as context menu entries, so every single step means opening the menu, finding the entry and confirming it. Pressing Alt+Up or Alt+Down on a focused sidebar item should move it one step under the same rules as the menu. Focus should stay on the moved item so the press can be repeated. At either end of its group the press should do nothing. Footer items, items without a layout key and page content must be unaffected. The two menu entries should display their shortcut.

The behavior subscribes to exactly one event of the `NavigationView`, `ContextRequested`, and everything it offers hangs off that handler. The move entries are created inside it, with `actions.CanMove` deciding whether each is enabled and `actions.Move` run from the click. There is no other route to a move in these lines, so a keyboard user pays for the whole menu round trip on each step. Moving an item four places means four menus.

What I want is a second entry point to the same two operations, not a second set of rules. The menu already settles which sources count: there must be a container, it must map to a `SidebarItem`, and that item must not be in `FooterNavigationItems`. It also requires `Actions` and a layout key. If the shortcut decided any of this separately, the two would drift apart, so the first step is to pull the source lookup and the move calls out of the menu handler and let both paths use them.

The lookup becomes `FindTarget`, which returns the container together with the item, or null. The menu needs both, because it anchors the flyout to the container, while the shortcut needs only the item. The three reasons for refusing stay in the same order, and the menu handler still returns without marking the event handled when there is no target.

For the moves I add `CanMove` and `Move` helpers that take the item and an offset, -1 for up and 1 for down as now. They build the same predicate over `viewModel.IsListed` for the key's group. One small consequence is that `Move` asks for the layout key again when it runs, where the menu currently reuses the one it read on opening. For the same item that is probably the same key, and if the key has gone in the meantime the move simply does not happen.

Which keyboard event to use matters. A plain `KeyDown` handler is the obvious candidate, but the `NavigationView` probably consumes the arrow keys itself to walk focus between items, and would mark the event handled before it bubbled to me. `PreviewKeyDown` tunnels down from the root, so the behavior sees the key first and can stop it. Keyboard accelerators on the control would also work, but they bring automatic tooltips and a scope that must be managed on attach and detach. One event handler mirrors the existing `ContextRequested` subscription, and it is removed in `OnDetaching` in the same way.

The shortcut has to be exactly Alt plus an arrow. I return no offset unless Alt is down and both Ctrl and Shift are up. That leaves Ctrl+Alt combinations alone, including AltGr, which arrives as Ctrl and Alt together. Plain Up and Down also give no offset, so ordinary arrow navigation passes through untouched.

Page content deserves thought, because a `NavigationView` hosts the page as well as the pane, and a preview handler on it sees keys typed there. Alt+Down in a combo box on a page is a real case. The walk up from `OriginalSource` normally meets no `NavigationViewItemBase` there, so `FindTarget` gives null and the key goes on unhandled. A nested navigation control inside the page would give a container that this one should not map to a `SidebarItem`, which ends the same way.

Take a group listed as A, B, C with focus on C. Under the present lines Alt+Up reaches nothing in this behavior, and the order stays A, B, C. With the new handler the offset is -1, `CanMove` should allow it, and the order becomes A, C, B with C focused. A second press gives C, A, B. On a third press `CanMove` should be false, so nothing moves, and the event is still marked handled.

That last point is deliberate. If a refused press were left unhandled, the control would probably treat the arrow as navigation, and someone holding Alt+Down would see the item reach the end and then focus wander off it. An item that has no layout key is different: it cannot be moved at all, so the key is left to whoever wants it.

The move itself goes through the dispatcher at Low priority, as the menu actions already do. Changing the item collection while the control is still routing a key from one of its containers is the sort of reentrancy that queueing avoids. It does mean that, with a held key, a second press can arrive before the first move has run. I therefore evaluate `CanMove` inside the queued callback, right before `Move`, so the answer reflects any earlier move and not the state at the time of the press. The queueing call moves into a small `Enqueue` helper shared with the click handler.

Focus is what makes repetition work. A move may well cause the item to get a new container, and then the focused element disappears with the old one. After the move I queue a second callback, so that it runs behind anything the move itself has queued at Low or higher. It forces a layout pass, asks for the item's container with `ContainerFromMenuItem` and focuses it with the keyboard focus state. This relies on the view model keeping the same `SidebarItem` instance across a reorder, which is likely but still has to be checked. If no container comes back, the call does nothing. I leave focus alone for moves chosen from the menu, since a pointer user should not suddenly get a keyboard focus rectangle.

The shortcut also has to be discoverable, so `CreateItem` takes an optional text that fills `KeyboardAcceleratorTextOverride`. Using "Alt+↑" and "Alt+↓" avoids spelling out key names, which would need translated resources. The text is display only, because a real accelerator on an item of a flyout built per request would be a second mechanism for the same key. Hide and Customize pass nothing and look as they do now.

The public surface does not change. The studio application holds the behavior by its type in its generated view code, and with the three dependency properties and the class as they are, it still compiles and picks up the shortcut without any markup change. That is a new default for such a view, but it is the purpose of the work, and a view without `Actions` gets no shortcut, just as it gets no move entries.

A UI test should focus a middle item, press Alt+Up twice and check both the order and that the same item has focus afterwards. It should then press at the top and confirm that neither order nor focus changes. Further cases are a footer item, an item without a key, a press inside page content that still reaches the page, and Ctrl+Alt+Up leaving the order alone. Detaching the behavior should make the shortcut stop working, and the existing menu checks should pass with only the shortcut text added.

@@ -5,6 +5,9 @@
  * actions, and the customize command. A separator precedes each group except the first. The menu
  * is shown only if at least one entry was added, and every added action is queued on the
  * dispatcher rather than run inside its Click handler.
+ *
+ * Alt+Up and Alt+Down run the same moves on the focused item without opening the menu. Focus
+ * returns to the item after each move, so the shortcut can be repeated.
  */
 using System.Windows.Input;
 using Obvoto.BaseClasses.Core.Sidebar;
@@ -12,6 +15,7 @@
 using Obvoto.BaseClasses.WinUI.Localization;
 using Obvoto.BaseClasses.WinUI.Ui.Controls;
 using Obvoto.BaseClasses.WinUI.Ui.Navigation.Sidebar;
+using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Automation;
@@ -20,6 +24,8 @@
 using Microsoft.UI.Xaml.Media;
 using Microsoft.Xaml.Interactivity;
 using Obvoto.Icons;
+using Windows.System;
+using Windows.UI.Core;
 
 namespace Obvoto.BaseClasses.WinUI.Ui.Behaviors;
 
@@ -27,10 +33,17 @@
 /// Adds the sidebar's context menu — Move Up / Move Down / Hide, a common separator and
 /// <c>Customize Sidebar</c> — to a <see cref="NavigationView"/> by handling
 /// <see cref="UIElement.ContextRequested"/> (which also catches the context-menu keyboard key, so
-/// the menu is keyboard-reachable).
+/// the menu is keyboard-reachable). Alt+Up and Alt+Down move the focused item directly.
 /// </summary>
 public sealed class NavigationViewSidebarMenuBehavior : Behavior<NavigationView>
 {
+    private const int MoveUpOffset = -1;
+    private const int MoveDownOffset = 1;
+
+    // Arrows instead of key names, so the texts need no translation.
+    private const string MoveUpShortcutText = "Alt+↑";
+    private const string MoveDownShortcutText = "Alt+↓";
+
     /// <summary>
     /// All three properties default to null. Without ViewModel no menu is built; a null Actions or
     /// CustomizeCommand just leaves out that group.
@@ -52,10 +65,12 @@
     {
         base.OnAttached();
         AssociatedObject.ContextRequested += OnContextRequested;
+        AssociatedObject.PreviewKeyDown += OnPreviewKeyDown;
     }
 
     protected override void OnDetaching()
     {
+        AssociatedObject.PreviewKeyDown -= OnPreviewKeyDown;
         AssociatedObject.ContextRequested -= OnContextRequested;
         base.OnDetaching();
     }
@@ -68,14 +83,13 @@
             return;
         }
 
-        var container = FindContainer(args.OriginalSource);
-        // Only non-footer SidebarItems get a menu. Sources outside any container, or containers
-        // holding another item type, fall through unhandled so other handlers may act.
-        if (container is null || AssociatedObject.MenuItemFromContainer(container) is not SidebarItem item || viewModel.FooterNavigationItems.Contains(item))
-        {
-            return;
-        }
-
+        // Without a target the request falls through unhandled so other handlers may act.
+        if (FindTarget(viewModel, args.OriginalSource) is not { } target)
+        {
+            return;
+        }
+
+        var (container, item) = target;
         var flyout = new MenuFlyoutEx();
         // The sequence is materialized once so the Count check and ItemsSource see the same items.
         var contextMenuItems = viewModel.GetContextMenuItems(item).ToList();
@@ -93,10 +107,8 @@
             viewModel.GetLayoutKey(item) is { } key)
         {
             AddSeparatorAfterItems(flyout);
-            // CanMove and Move receive the same predicate, which asks the view model whether an id
-            // in the key's group is listed; -1 is passed for up and 1 for down.
-            flyout.Items.Add(CreateItem(container, "Sidebar_MoveUp", ObvotoIcons.ArrowUp_Outlined_M, actions.CanMove(key, -1, id => viewModel.IsListed(new(key.Group, id))), () => actions.Move(key, -1, id => viewModel.IsListed(new(key.Group, id)))));
-            flyout.Items.Add(CreateItem(container, "Sidebar_MoveDown", ObvotoIcons.ArrowDown_Outlined_M, actions.CanMove(key, 1, id => viewModel.IsListed(new(key.Group, id))), () => actions.Move(key, 1, id => viewModel.IsListed(new(key.Group, id)))));
+            flyout.Items.Add(CreateItem(container, "Sidebar_MoveUp", ObvotoIcons.ArrowUp_Outlined_M, CanMove(viewModel, actions, item, MoveUpOffset), () => Move(viewModel, actions, item, MoveUpOffset), MoveUpShortcutText));
+            flyout.Items.Add(CreateItem(container, "Sidebar_MoveDown", ObvotoIcons.ArrowDown_Outlined_M, CanMove(viewModel, actions, item, MoveDownOffset), () => Move(viewModel, actions, item, MoveDownOffset), MoveDownShortcutText));
             // Move entries are always added, at worst disabled, while Hide appears only when
             // CanHide allows it.
             if (actions.CanHide(key))
@@ -135,6 +147,81 @@
     }
 
     /// <summary>
+    /// Runs the menu's moves from the keyboard. The preview event is used because the
+    /// NavigationView may consume arrow keys before KeyDown bubbles up to it.
+    /// </summary>
+    private void OnPreviewKeyDown(object sender, KeyRoutedEventArgs args)
+    {
+        if (args.Handled || GetMoveOffset(args.Key) is not { } offset || ViewModel is not { } viewModel || Actions is not { } actions)
+        {
+            return;
+        }
+
+        // Keys pressed in page content find no target and, like items without a layout key, are
+        // left alone.
+        if (FindTarget(viewModel, args.OriginalSource) is not { } target || viewModel.GetLayoutKey(target.Item) is not { })
+        {
+            return;
+        }
+
+        // Handled even if the item cannot move, so a press at the end of a group does not shift
+        // focus instead.
+        args.Handled = true;
+        var navigationView = AssociatedObject;
+        Enqueue(navigationView, () =>
+        {
+            // Checked here and not on the key press: with a held key an earlier move may still
+            // have been queued at that point.
+            if (CanMove(viewModel, actions, target.Item, offset))
+            {
+                Move(viewModel, actions, target.Item, offset);
+                // Queued again so that it runs after any update the move itself has queued.
+                Enqueue(navigationView, () => FocusItem(navigationView, target.Item));
+            }
+        });
+    }
+
+    private static int? GetMoveOffset(VirtualKey key)
+    {
+        if (!IsKeyDown(VirtualKey.Menu) || IsKeyDown(VirtualKey.Control) || IsKeyDown(VirtualKey.Shift))
+        {
+            return null;
+        }
+
+        return key switch
+        {
+            VirtualKey.Up => MoveUpOffset,
+            VirtualKey.Down => MoveDownOffset,
+            _ => null
+        };
+    }
+
+    private static bool IsKeyDown(VirtualKey key) =>
+        InputKeyboardSource.GetKeyStateForCurrentThread(key).HasFlag(CoreVirtualKeyStates.Down);
+
+    /// <summary>
+    /// CanMove and Move pass the same predicate, which asks the view model whether an id in the
+    /// item's group is listed.
+    /// </summary>
+    private static bool CanMove(SidebarNavigationViewModel viewModel, SidebarItemActions actions, SidebarItem item, int offset) =>
+        viewModel.GetLayoutKey(item) is { } key && actions.CanMove(key, offset, id => viewModel.IsListed(new(key.Group, id)));
+
+    private static void Move(SidebarNavigationViewModel viewModel, SidebarItemActions actions, SidebarItem item, int offset)
+    {
+        if (viewModel.GetLayoutKey(item) is { } key)
+        {
+            actions.Move(key, offset, id => viewModel.IsListed(new(key.Group, id)));
+        }
+    }
+
+    private static void FocusItem(NavigationView navigationView, SidebarItem item)
+    {
+        // The move may have given the item a new container, which exists only after layout.
+        navigationView.UpdateLayout();
+        (navigationView.ContainerFromMenuItem(item) as Control)?.Focus(FocusState.Keyboard);
+    }
+
+    /// <summary>
     /// Adds a separator only when something precedes it. For example, with no view-model items,
     /// Move Up becomes the first entry with no separator above it.
     /// </summary>
@@ -164,10 +251,26 @@
     }
 
     /// <summary>
+    /// Maps an event source to its container and sidebar item. Sources outside any container,
+    /// containers holding another item type, and footer items give null.
+    /// </summary>
+    private (NavigationViewItemBase Container, SidebarItem Item)? FindTarget(SidebarNavigationViewModel viewModel, object? source)
+    {
+        var container = FindContainer(source);
+        if (container is null || AssociatedObject.MenuItemFromContainer(container) is not SidebarItem item || viewModel.FooterNavigationItems.Contains(item))
+        {
+            return null;
+        }
+
+        return (container, item);
+    }
+
+    /// <summary>
     /// The text key serves both as the localization key and as the automation id. The icon gets the
-    /// ObvotoFontIconM style only when the application resources contain it.
-    /// </summary>
-    private static MenuFlyoutItem CreateItem(FrameworkElement target, string textKey, string glyph, bool isEnabled, Action action)
+    /// ObvotoFontIconM style only when the application resources contain it. The shortcut text is
+    /// display only; OnPreviewKeyDown handles the keys.
+    /// </summary>
+    private static MenuFlyoutItem CreateItem(FrameworkElement target, string textKey, string glyph, bool isEnabled, Action action, string? shortcutText = null)
     {
         var item = new MenuFlyoutItem { Text = LocalizedString.Get(textKey) };
         item.Icon = new FontIcon
@@ -177,9 +280,19 @@
         };
         item.IsEnabled = isEnabled;
         AutomationProperties.SetAutomationId(item, textKey);
-        // The action is enqueued at Low priority so it runs after the Click handler returns rather
-        // than inside it.
-        item.Click += (_, _) => target.DispatcherQueue.TryEnqueue(Microsoft.UI.Dispatching.DispatcherQueuePriority.Low, () => action());
+        if (shortcutText is not null)
+        {
+            item.KeyboardAcceleratorTextOverride = shortcutText;
+        }
+
+        item.Click += (_, _) => Enqueue(target, action);
         return item;
     }
+
+    /// <summary>
+    /// Queues the action at Low priority so it runs after the calling event handler returns rather
+    /// than inside it.
+    /// </summary>
+    private static void Enqueue(FrameworkElement target, Action action) =>
+        target.DispatcherQueue.TryEnqueue(Microsoft.UI.Dispatching.DispatcherQueuePriority.Low, () => action());
 }
